The penalty lists, the entry list and the balance-of-performance list always come back at full native length. A car with no penalties still carries fifteen pending and fifteen served records, and a small grid still shows 24 cars, so anyone counting or looping over them gets phantom entries. Callers need a way to get only the filled entries of each of the four lists, in their original order. A car or penalty counts as unfilled when it is wholly blank, a balance entry when it names no vehicle. The existing fields, their contents and the native layout must stay exactly as they are.

These structs mirror a native memory block, and the lists of records inside them are inline arrays of fixed size. The marshaller allocates each one at its declared SizeConst, so PendingPenalties has fifteen elements and Cars has 24 whatever the game has put there. The comment on Cars already admits that there is no count field beside it. Length therefore describes the capacity of the block and says nothing about how many records are real.

That makes the obvious code wrong. A consumer that tests PendingPenalties.Length to see whether a car has a penalty pending gets fifteen for every car that has been read. A consumer that loops over Cars to build a grid gets 24 rows, and the surplus rows have a CarNumber of 0 and blank names. Nothing in the types warns about this except one remark on the entry list.

Take a car with one pending penalty, where the first slot has a PenaltyName starting with some non-zero byte and the other fourteen slots are all zero. Today the only answer available is PendingPenalties, whose Length is 15, fourteen of them blank. With the new method, GetUsedPendingPenalties returns an array of length 1 holding that first record, and PendingPenalties still has its fifteen. If the car has none, the method returns an empty array where the field still offers fifteen blanks.

The entry list behaves the same way. With eighteen cars filled and six slots zeroed, Cars.Length is 24 and GetUsedCars().Length is 18. If slot 3 happens to be blank while slots 4 and 5 are filled, the cars from 4 and 5 are still returned, in that order. I filter every slot and do not stop at the first blank one, because nothing here promises that the game packs its records towards the front.

The tempting alternative is to shrink the arrays themselves, or to change what the fields hold after reading. I reject that. Cars and BalanceOfPerformanceData are used elsewhere in the program as plain public arrays, and an index into them may well mean something to a caller. The field type, SizeConst and order are also what define the native offsets. So the raw fields stay as they are and the filtered view sits next to them.

I make the additions methods and not properties on purpose. Neither kind adds instance storage, so neither moves an offset. However, a public property would probably be picked up by any serializer that walks these structs and would appear as extra output. A method does not have that effect, and the call also signals that a new array is built each time.

The next question is what counts as used. For text buffers I look only at the first byte. If it is zero the text is empty, even when older bytes remain further along, which is what a buffer looks like after a shorter or empty string has been written over a longer one. Scanning for any non-zero byte would treat such leftovers as content. This also means I do not need to assume a character encoding, as long as text is zero-terminated, which I should check against the game's own description of the block.

For a car entry I am deliberately generous. The record is used if CarNumber is not zero or if any of its six text buffers has content. A car numbered 0 is possible, so the number alone must not decide. An entry with no UserId may also be a computer-driven car, so the id alone must not decide either. Only a record that is blank in every member is left out, which keeps the risk of hiding a real car low.

For a penalty, either PenaltyReason or PenaltyName is enough. I do not know that the game always fills both, and a penalty with only a reason is still a penalty the driver has to deal with. A record with both buffers empty carries no information at all, since those two buffers are the whole record.

The balance record calls for a different rule. Besides VehicleToBalance it holds only floats, and an adjustment that names no vehicle cannot be applied to anything. An unused slot might also hold neutral values and not zeros, so treating a non-zero float as a sign of use would bring phantom entries back. I therefore let the vehicle name decide alone. For a slot with an empty VehicleToBalance and an EnginePowerPct of 100, the current array presents it like any other record, while GetUsedBalanceOfPerformance leaves it out.

A struct made with default or new has null in every array field until it is marshalled. The new methods should answer sensibly there, because a consumer probably holds such a value before the first read. A null array gives an empty result and a null buffer counts as blank, so a default car live record reports no penalties where a loop over the field itself would throw.

The two checks, one for a blank buffer and one for filtering a list, are shared by all three record types, so I put them in one small internal class rather than repeat them. Array.FindAll already does the filtering and keeps order, which leaves the helper with only the null case to handle. It needs the System namespace, so that import comes in as well. The cost is a small allocation per call, which should be acceptable even for live data as long as callers keep the result and do not ask again inside a loop.

The comments have to follow. The header should say that arrays of records come back at full native length, and the remarks on the penalty lists and on Cars should point to the filtered view. The byte counts in those remarks stay correct, since no instance field is added, resized or moved.

A test should first pin the layout: Marshal.SizeOf for the entry-list record must still be 6432. Then it should cover an all-blank list, a full list, a gap in the middle with order kept, a car with number 0 but a name, a car with a number and no text, a penalty with only a reason, and a buffer whose first byte is zero but whose later bytes are not. Finally it should check that the raw arrays keep their full length after the methods have been called, and that a default struct gives empty results.

@@ -4,8 +4,11 @@
  * the data does: car live data embeds three lap records, two penalty lists and a vector, and the
  * entry-list and stage-info records hold fixed arrays of per-car and per-vehicle records. Every
  * array is ByValArray, so it is copied inline rather than followed as a pointer. Byte arrays stay
- * raw bytes that the caller has to turn into text or values.
+ * raw bytes that the caller has to turn into text or values. Arrays of records always come back at
+ * their full native length, filled or not; the GetUsed methods beside them return only the slots
+ * that hold something and leave the fields as read.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace GSIReader.Rennsport.Models
@@ -53,7 +56,8 @@
         public byte bDidNotStart;
         /// <summary>
         /// Fifteen entries of 128 bytes each (two 64-byte buffers) make each penalty list 1920
-        /// bytes.
+        /// bytes. Once marshalled, both lists hold fifteen entries however many penalties the car
+        /// has; GetUsedPendingPenalties and GetUsedServedPenalties leave the blank ones out.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]
         public FRennsportAPIMemoryPenaltyData[] PendingPenalties;
@@ -79,6 +83,23 @@
         public byte bEspActive;
         public int CarLeft;
         public int CarRight;
+
+        /// <summary>
+        /// The pending penalties that are really there, in slot order. Empty when the car has none
+        /// or the struct has not been marshalled yet. Builds a new array on every call.
+        /// </summary>
+        public FRennsportAPIMemoryPenaltyData[] GetUsedPendingPenalties()
+        {
+            return RennsportSlots.SelectUsed(PendingPenalties, penalty => penalty.IsUsed());
+        }
+
+        /// <summary>
+        /// The served penalties that are really there, under the same rules as the pending ones.
+        /// </summary>
+        public FRennsportAPIMemoryPenaltyData[] GetUsedServedPenalties()
+        {
+            return RennsportSlots.SelectUsed(ServedPenalties, penalty => penalty.IsUsed());
+        }
     }
 
     /// <summary>
@@ -100,6 +121,21 @@
         public byte[] Nationality;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
         public byte[] Team;
+
+        /// <summary>
+        /// False only for a wholly blank record. Neither the number nor the user id decides alone:
+        /// a car may be numbered 0, and an entry may come without a user id.
+        /// </summary>
+        public bool IsUsed()
+        {
+            return CarNumber != 0
+                || RennsportSlots.HasText(UserId)
+                || RennsportSlots.HasText(FirstName)
+                || RennsportSlots.HasText(LastName)
+                || RennsportSlots.HasText(ShortName)
+                || RennsportSlots.HasText(Nationality)
+                || RennsportSlots.HasText(Team);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -107,10 +143,19 @@
     {
         /// <summary>
         /// 24 × 268 = 6432 bytes; after marshalling the array always holds 24 records, with no
-        /// count field beside it.
+        /// count field beside it. Use GetUsedCars to get only the cars that are entered.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
         public FRennsportAPIMemoryEntryListCarData[] Cars;
+
+        /// <summary>
+        /// The filled records of Cars in slot order. Blank slots between filled ones are skipped,
+        /// so an index into the result is not an index into Cars.
+        /// </summary>
+        public FRennsportAPIMemoryEntryListCarData[] GetUsedCars()
+        {
+            return RennsportSlots.SelectUsed(Cars, car => car.IsUsed());
+        }
     }
 
     /// <summary>
@@ -125,6 +170,15 @@
         public float EnginePowerPct;
         public float DragPct;
         public float DownforcePct;
+
+        /// <summary>
+        /// True when the record names a vehicle. The floats are not consulted, because an
+        /// adjustment without a vehicle applies to nothing whatever its values are.
+        /// </summary>
+        public bool IsUsed()
+        {
+            return RennsportSlots.HasText(VehicleToBalance);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -141,6 +195,15 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
         public FRennsportAPIMemoryGameplayStageInfoBalanceOfPerformanceData[] BalanceOfPerformanceData;
+
+        /// <summary>
+        /// The records of BalanceOfPerformanceData that name a vehicle, in slot order. The field
+        /// itself always holds 24 records once marshalled.
+        /// </summary>
+        public FRennsportAPIMemoryGameplayStageInfoBalanceOfPerformanceData[] GetUsedBalanceOfPerformance()
+        {
+            return RennsportSlots.SelectUsed(BalanceOfPerformanceData, balance => balance.IsUsed());
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -174,6 +237,44 @@
         public byte[] PenaltyReason;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
         public byte[] PenaltyName;
+
+        /// <summary>
+        /// True when the record carries a reason or a name; either one is enough.
+        /// </summary>
+        public bool IsUsed()
+        {
+            return RennsportSlots.HasText(PenaltyReason)
+                || RennsportSlots.HasText(PenaltyName);
+        }
+    }
+
+    /// <summary>
+    /// Tells filled slots from blank ones in the fixed-size arrays of the native layouts.
+    /// </summary>
+    internal static class RennsportSlots
+    {
+        /// <summary>
+        /// Only the first byte counts: a zero there ends the text at once, and any bytes after it
+        /// are leftovers of an earlier, longer value. A buffer not yet marshalled has no text.
+        /// </summary>
+        internal static bool HasText(byte[] buffer)
+        {
+            return buffer != null && buffer.Length > 0 && buffer[0] != 0;
+        }
+
+        /// <summary>
+        /// Checks every slot rather than stopping at the first blank one, since the layouts do not
+        /// promise that filled slots come first. The source array is not changed.
+        /// </summary>
+        internal static T[] SelectUsed<T>(T[] slots, Predicate<T> isUsed)
+        {
+            if (slots == null)
+            {
+                return new T[0];
+            }
+
+            return Array.FindAll(slots, isUsed);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
